The two VP7212 network variants are configured by two hand-copied factory bodies, and they have already drifted apart. The CobraNet variant sets the CobraNet flag, but the AN variant never writes it, so an AN device simply keeps whatever value the flag already holds. It can then report CobraNet while loading the AN interface resource. Both variants should state their network flag explicitly every time a virtual device is built, from one shared definition, so the two cannot silently diverge again. Everything else the factories produce, including class ids and resource names, must stay the same.

Each class overrides VirtualDeviceFactory and fills a set of inherited fields before handing the index to DrivePackBase. Both set the same selection rectangle, an output count of 2, "H" and "HIGH" as output2's labels, and useHighForMids. Each then sets its own classId (38 or 39) and oifName (OIFNameAN or OIFNameCN), opens the matching embedded resource into oifStream and calls the base factory. The CN body has one more line, isCobraNet = true, and a comment says that flag is the only extra difference.

The defect is what the AN body leaves out. VP7212AN never assigns isCobraNet at all. Its correctness therefore depends on the field being false when the factory runs. That holds only if nothing has ever set it. Both classes have a constructor that takes an XmlTextReader and passes it to the base class, and that base constructor probably restores saved state. The field is also inherited and writable from anywhere in the base hierarchy. Whenever isCobraNet is true on an AN instance, the AN factory keeps it true while choosing OIFNameAN. The device then carries a network flag that contradicts the interface resource it just loaded.

A concrete case: take a VP7212AN whose isCobraNet is already true and call VirtualDeviceFactory(0). Today the result has classId 38, oifName OIFNameAN and isCobraNet still true. The same call on a VP7212CN gives classId 39, OIFNameCN and true, which is correct. After the fix, the AN call gives 38, OIFNameAN and false whatever the flag held before. The CN call is unchanged at 39, OIFNameCN and true. An AN instance whose flag was already false gives identical results before and after, so the ordinary path does not change.

The root cause is duplication. The two bodies are line-for-line copies that differ in three values, and the flag is set in one copy only. Adding isCobraNet = false to the AN body would fix today's symptom. It would still leave two copies that the next edit can split apart again, for example a new label or a changed rectangle applied to one variant only. The task asks for one definition shared by both variants.

I put that shared definition in a small abstract intermediate class between DrivePackBase and the two variants. It has a protected method that takes the CobraNet value and writes every shared field, the flag included. A static helper elsewhere would not work, because these fields are inherited members and are probably protected, so only code inside the hierarchy can assign them. A private method copied into each class would just repeat the duplication under another name.

The intermediate class has to forward both constructor shapes, the plain one and the XmlTextReader one, to DrivePackBase unchanged. Then the existing constructors in VP7212AN and VP7212CN can keep their base(...) calls exactly as they are. The new class declares no fields and does not override VirtualDeviceFactory. So when the variant factories call base.VirtualDeviceFactory(index), the call still resolves to DrivePackBase's implementation, just as it does now. I mark the new class Serializable like its subclasses so serialization of the variants is not interrupted partway up the hierarchy. I make it abstract because it is not a product on its own.

I keep classId, oifName and the resource stream in each variant's own factory and do not move them into the shared method. There are two reasons. First, I would otherwise have to declare parameters for classId and oifName, and their exact types are fixed by DrivePackBase, not by anything in these classes. Second, the existing warning that oifName must be assigned before GetManifestResourceStream runs belongs right next to those two lines, and it stays true as long as they stay together. The order in which fields are written is also kept. The rectangle comes first, then the network flag, then outputs and labels, then the class id and resource name. The only difference on the AN path is that the flag assignment now happens where previously nothing did.

The class names, their ProductDefinitionNode and CertificationNode attributes, and the public constructors all stay as they are. VP7212AN and VP7212CN are still DrivePackBase instances through the intermediate class. So code that compares the product name "DRADETIA VP7212CN" or uses the VP7212AN enum value of 0x26 works as before. One thing still to check is whether any product scan walks DrivePackBase subclasses by reflection. The new class carries no ProductDefinitionNode attribute and is abstract, so such a scan probably skips it already. It is worth confirming that nothing tries to list or instantiate it.

The header comment at the top describes the CN class as the only one that sets isCobraNet, and the CN comment calls the flag the one field that sets it apart. Both become inaccurate, so I rewrite the header to describe the shared configuration and the explicit flag in both variants. The CN-specific comment moves into the shared method in a form that fits there. The note that output1 keeps the base class labels moves with the label assignments, because it is still true.

I do not change the index handling. The index still passes unchanged to the base factory for both variants and both model entries in the attribute arrays. I also leave the missing-resource behaviour of GetManifestResourceStream alone, since it is unrelated to the drift this task is about.

A test should build a VP7212AN, set isCobraNet to true before calling VirtualDeviceFactory, and assert that the flag is false afterwards while classId is 38 and oifName equals OIFNameAN. The matching CN test should assert true, 39 and OIFNameCN. Both tests should also check that the rectangle (51, 0, 56, 103), the output count of 2, output2's "H"/"HIGH" labels and useHighForMids come out identical for the two variants, so any later divergence fails straight away.

@@ -1,10 +1,11 @@
 /*
- * Defines two device classes for one product that differ only in network variant. Each
- * VirtualDeviceFactory override first fills inherited configuration fields: the selection
- * rectangle, output count and labels, class id and interface resource name. It then opens the
- * named embedded resource from this assembly into oifStream and passes the index unchanged to
- * DrivePackBase.VirtualDeviceFactory. The CN class also sets isCobraNet and uses OIFNameCN where
- * the AN class uses OIFNameAN.
+ * Defines two device classes for one product that differ only in network variant. Both derive
+ * from VP7212Base, which sets the configuration they share: the selection rectangle, the
+ * CobraNet flag, output count and labels. Each VirtualDeviceFactory override has that applied,
+ * then fills its class id and interface resource name, opens the named embedded resource from
+ * this assembly into oifStream and passes the index unchanged to
+ * DrivePackBase.VirtualDeviceFactory. The CN class asks for isCobraNet to be set and uses
+ * OIFNameCN; the AN class asks for it to be cleared and uses OIFNameAN.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,39 @@
 namespace DrivePack
 {
 	/// <summary>
+	/// Holds the configuration both VP7212 network variants share, so that every field one
+	/// factory sets is also set by the other, including the CobraNet flag.
+	/// </summary>
+	[Serializable]
+	public abstract class VP7212Base : DrivePackBase
+	{
+		protected VP7212Base(ushort address, bool online, IQMessaging msg)
+			: base(address, online, msg)
+		{		
+		}
+
+		protected VP7212Base(ushort address, bool online, IQMessaging msg, XmlTextReader r)
+			: base(address, online, msg, r)
+		{		
+		}
+
+		protected void ApplySharedSettings(bool cobraNet)
+		{
+			selectionRect = new System.Drawing.Rectangle(51, 0, 56, 103);
+
+			// The network flag is written for both variants, so an AN device never keeps a
+			// CobraNet flag it did not ask for. Class id and OIF name are set by each factory.
+			isCobraNet = cobraNet;
+			numOutputChannels = 2;
+			output2ShortLabel = "H";
+			output2LongLabel = "HIGH";
+			// Only output2's labels are set here, so output1 keeps whatever labels the base class
+			// gives it.
+			useHighForMids = true;
+		}
+	}
+
+	/// <summary>
 	/// The first argument, 38, is the same value the factory assigns to classId below. The
 	/// product-name, toolbox-image and venue-image arrays line up by index and hold two entries
 	/// each.
@@ -28,7 +62,7 @@
 	 new String[] {"images.VP7212Toolbox.gif", "images.VP7212Toolbox.gif"},
 	 new String[] {"images.VP7212Venue.gif", "images.VP7212Venue.gif"},
 	 new String[] {"", ""}, new String[] {"", ""})]
-	public class VP7212AN : DrivePackBase
+	public class VP7212AN : VP7212Base
 	{
 		public VP7212AN(ushort address, bool online, IQMessaging msg)
 			: base(address, online, msg)
@@ -42,14 +76,7 @@
 
 		public override VirtualDevice VirtualDeviceFactory(byte index)
 		{
-			selectionRect = new System.Drawing.Rectangle(51, 0, 56, 103);
-
-			numOutputChannels = 2;
-			output2ShortLabel = "H";
-			output2LongLabel = "HIGH";
-			// Only output2's labels are set here, so output1 keeps whatever labels the base class
-			// gives it.
-			useHighForMids = true;
+			ApplySharedSettings(false);
 
 			classId = 38;
 			oifName = OIFNameAN;
@@ -67,7 +94,7 @@
 	 new String[] {"images.VP7212Toolbox.gif", "images.VP7212Toolbox.gif"},
 	 new String[] {"images.VP7212Venue.gif", "images.VP7212Venue.gif"},
 	 new String[] {"", ""}, new String[] {"", ""})]
-	public class VP7212CN : DrivePackBase
+	public class VP7212CN : VP7212Base
 	{
 		public VP7212CN(ushort address, bool online, IQMessaging msg)
 			: base(address, online, msg)
@@ -81,15 +108,7 @@
 
 		public override VirtualDevice VirtualDeviceFactory(byte index)
 		{
-			selectionRect = new System.Drawing.Rectangle(51, 0, 56, 103);
-
-			// This flag is the only field that sets this class apart from VP7212AN apart from the
-			// class id and the OIF name.
-			isCobraNet = true;
-			numOutputChannels = 2;
-			output2ShortLabel = "H";
-			output2LongLabel = "HIGH";
-			useHighForMids = true;
+			ApplySharedSettings(true);
 
 			classId = 39;
 			oifName = OIFNameCN;
